Cleaning local storage is all or nothing today. The folder it deletes belongs to a scope and client pair, so clearing one user's data on a shared device also destroys the databases of everyone else under that pair. Please make it possible to clear only the local database of the environment's own user, including any files the database engine keeps beside it, and to learn whether anything was actually deleted. Clearing must not create folders that weren't there, and an environment without a user must be refused. The existing full clean keeps working as it does.

The layout on the device is a local root, then a scope folder, then a client folder, with one database file per user inside the last. The header comment says as much: the file is named from UserId plus ".db". The separation between users therefore exists only at file level, while the one cleaning operation works at folder level. Its own doc comment admits that the deleted folder holds the database files of any user under that pair.

That matters on a shared device. The environment describes one user, yet the only way to clear its data takes the other users' databases with it, along with anything they have not yet synced. What is missing is an operation with the same scope as the object itself: this UserId, under this Scope and Client, and nothing more.

Take Scope "S" and Client "C" with two users, "U" and "V". The folder S/C holds U.db and V.db. Cleaning from U's environment today deletes the folder S/C, so both files go. With the new CleanUserLocalStorageAsync, U's environment deletes U.db, leaves V.db and the folder alone, and returns true. A second call finds nothing and returns false.

I don't want to change what CleanLocalStorageAsync does. Its present callers get a full wipe and may depend on it, for instance when a whole scope is reset. An optional parameter on it is tempting, but the class implements an interface that probably declares the method without parameters, and a signature with an optional parameter does not satisfy such a member. A separate method avoids that question, and its name tells a caller how far the deletion reaches. The old doc comment gets a pointer to it.

The database file is probably not the whole story. An embedded engine of the SQLite kind can keep a rollback journal, a write-ahead log and a shared-memory file next to the database, named by adding "-journal", "-wal" or "-shm" to the full file name. Leaving them behind would leave user data on the device, so they belong in the cleanup. Which engine is used still has to be checked, but a suffix that never occurs costs one existence test and nothing else.

I considered deleting everything in the folder that starts with the database name, which would need no list of suffixes. It is too loose: for user "U" the prefix is "U.db", and a user called "U.dbx" has the file "U.dbx.db", which begins the same way. Exact names built from the known suffixes cannot reach that file. The list is short and sits beside the extension constant, so extending it later is easy.

Order matters when a file is locked. If the side files went first and the database then refused to be deleted, the database would survive without a log that may hold changes not yet written into it. So the database goes first, and an exception from that deletion leaves the side files untouched. If the database goes and a side file fails, a later call can finish the job, because each file is checked on its own and a missing database does not end the method early.

The folder lookup needs attention too. GetLocalFolder creates the scope and client folders as it goes, with OpenIfExists, which is right for someone about to open a database and odd for someone about to delete one. Cleaning for a scope "S" that was never used on the device would leave an empty S/C behind. I give the lookup a createIfMissing parameter that defaults to true, so a plain call such as the one in GetLocalStorageRootFolderAsync behaves as before. With false, a missing folder at either level gives null, and the clean reports false.

For the existence test I use System.IO.Directory and System.IO.File with paths combined from the folder's Path, rather than more of the storage library. The side files are plain string additions to a path, so working on paths keeps the whole method uniform. The check comes before each CreateFolderAsync call, which then only opens what is already there. A folder vanishing between the check and the call would be recreated, which I accept: it is a narrow window and the result is an empty folder.

The unset cases need a decision. GetLocalFolder already returns null when Scope or Client is null, and with no folder there is nothing to delete, so false is an honest answer. A missing UserId is different: without it no file can be identified, and quietly returning false would hide a caller's mistake. I ask for the database name first, so that case throws before any folder is looked up, rather than depending on whether the folders happen to exist.

I leave the object's state alone. LastCompleteSync and DbInfo describe a database that is gone after a successful clean, but the environment service reads LocalEnvironment objects back from preferences and copies such values into the current one, so resetting them only here would probably leave the stored copy out of step. The doc comment tells the caller that this is their part. For the same reason I add methods and no public property, since a new property could end up in the stored object.

A test should put U.db, U.db-wal and V.db in one client folder, clean as "U", and check that only V.db remains and the result is true. Further cases: a repeat call gives false; a lone U.db-journal without its database is still removed and gives true; a never-used scope gives false and creates no folder; an empty UserId throws. One more should confirm that the full clean still removes the folder with every user's file.

@@ -2,8 +2,9 @@
  * Describes one user's local environment under a scope and a client. It holds the user's sync,
  * license, version and upgrade state and resolves where the data lives on the device. The storage
  * folder is the local root, then a scope folder, then a client folder, each created on demand. The
- * database file is named from UserId plus ".db" inside that client folder. Equality and hashing
- * use the composed Id and UserId.
+ * database file is named from UserId plus ".db" inside that client folder. Local data can be
+ * cleaned for the whole scope and client pair or for UserId alone, and the latter creates no
+ * folder. Equality and hashing use the composed Id and UserId.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
     {
         private const string _localDbFileExtension = ".db";
 
+        /// <summary>
+        /// Endings of the files a database engine may keep beside the database, added to its full
+        /// file name. For "U.db" they give "U.db-journal", "U.db-wal" and "U.db-shm".
+        /// </summary>
+        private static readonly string[] _localDbSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         
         /// <summary>
         /// For example, Scope "S", Client "C" and UserId "U" give "S_C_U". A missing scope or
@@ -60,11 +67,20 @@
             return await GetLocalFolder();
         }
 
+        private static bool _FolderExists(IFolder parent, string folderName)
+        {
+            return System.IO.Directory.Exists(System.IO.Path.Combine(parent.Path, folderName));
+        }
+
         /// <summary>
         /// Returns null when Scope or Client is unset, or when a created folder reports an empty
         /// path. OpenIfExists makes repeated calls reuse existing folders.
         /// </summary>
-        private async Task<IFolder> GetLocalFolder()
+        /// <param name="createIfMissing">
+        /// When false, no missing folder is created on purpose, and a missing scope or client
+        /// folder also gives null.
+        /// </param>
+        private async Task<IFolder> GetLocalFolder(bool createIfMissing = true)
         {
             if (Scope == null || Client == null)
             {
@@ -72,6 +88,10 @@
             }
             var localRootFolder = new LocalRootFolder();
             string scopeFolderName = Scope.Id.ToCleanFileName();
+            if (!createIfMissing && !_FolderExists(localRootFolder, scopeFolderName))
+            {
+                return null;
+            }
             var scopeFolder = await localRootFolder.CreateFolderAsync(scopeFolderName, CreationCollisionOption.OpenIfExists);
             if (scopeFolder.Path.IsNullOrEmpty())
             {
@@ -79,6 +99,10 @@
             }
 
             string clientFolderName = Client.Id.ToCleanFileName();
+            if (!createIfMissing && !_FolderExists(scopeFolder, clientFolderName))
+            {
+                return null;
+            }
             var clientFolder = await scopeFolder.CreateFolderAsync(clientFolderName, CreationCollisionOption.OpenIfExists);
 
             if (clientFolder.Path.IsNullOrEmpty())
@@ -119,8 +143,48 @@
         }
 
         /// <summary>
+        /// Deletes only the database of UserId, with the files kept beside it. The folder and the
+        /// databases of other users under the same scope and client stay. LastCompleteSync, DbInfo
+        /// and the other properties are not reset, which is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when at least one file was deleted, false when there was nothing to delete.
+        /// </returns>
+        public async Task<bool> CleanUserLocalStorageAsync()
+        {
+            // The name comes first, so a missing UserId throws before any folder is looked up.
+            string dbName = _GetDbName();
+            var folder = await GetLocalFolder(createIfMissing: false);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            // The database goes first. If it is in use and can't be deleted, the exception leaves
+            // the side files in place, as they may hold changes not yet written to the database.
+            string dbPath = System.IO.Path.Combine(folder.Path, dbName);
+            bool isAnyDeleted = _DeleteFileIfExists(dbPath);
+            foreach (string suffix in _localDbSideFileSuffixes)
+            {
+                isAnyDeleted |= _DeleteFileIfExists(dbPath + suffix);
+            }
+            return isAnyDeleted;
+        }
+
+        private static bool _DeleteFileIfExists(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            System.IO.File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
         /// The deleted folder belongs to a scope and client pair, not to a single user, so it holds
-        /// the database files of any user under that pair.
+        /// the database files of any user under that pair. CleanUserLocalStorageAsync deletes the
+        /// files of UserId alone.
         /// </summary>
         public async Task CleanLocalStorageAsync()
         {
